On a touch device the input manager only ever reports horizontal drag movement. A finger stroke never produces a swipe, a tap or a double tap. Only the mouse path classifies strokes, and Update never runs that path. Gameplay that listens to OnTouchEvent or OnTouchTapEvent gets nothing from touches.

When a touch ends, it should be classified the same way a mouse release is, using the same thresholds and the same events. A cancelled touch should not count as a gesture. The per-frame horizontal movement reports must behave as they do today.

Today HandleTouch follows the first touch and does one job. While the touch is down and OnTouchMoveEvent has a listener, it projects the current position and _currentSwipe.beginPoint to world space at depth 2 and reports the x component of their difference. It then overwrites beginPoint with the current position, so the next frame reports only the movement since this one. When the phase is Ended or Canceled it sends 0. It never calls AnalyzeSwipe, and it raises neither OnTouchEvent nor OnTouchTapEvent. The Began branch sets started and touched and records beginTime, but nothing reads touched.

The mouse path does what touches lack. On release it stores endTime and endPoint and runs AnalyzeSwipe. For a swipe it calls OnSwipe and clears started. Otherwise it picks tap or double tap by comparing Time.time - _lastTapTime against swipeParams.maxDoubleTap, then updates _lastTapTime. Update only calls HandleTouch, so on a device that classification is unreachable. The touch path also cannot simply call it. Once a listener exists, the per-frame delta trick has destroyed beginPoint. By the time the touch ends, beginPoint holds the position from the previous frame, and AnalyzeSwipe would measure a one-frame stroke. That stroke is almost always shorter than minDistance, so it would look like a tap.

The struct already has the field this needs. lastPoint is what the mouse path uses for its per-frame delta, and the touch path never touches it. I will move the touch delta onto lastPoint. beginPoint then keeps the start of the stroke for classification, and lastPoint advances each frame for the movement report. The Began branch sets lastPoint as well as beginPoint. The movement branch projects lastPoint instead of beginPoint and then advances lastPoint to the touch position. It still advances only inside the listener block, as both the old touch code and the mouse code do. The reported numbers do not change. Each frame still sees the x offset between this frame's position and the last reported one, at depth 2.

For classification I want one implementation, not a copy. I will pull the release logic out of HandleMouse into a private method that works on _currentSwipe. It runs AnalyzeSwipe, sends swipes to OnSwipe and clears started, and otherwise handles tap and double tap and records _lastTapTime. The mouse release keeps setting endTime and endPoint and then calls the new method, followed by its existing OnTouchMoveEvent(0f). The mouse path runs exactly the same steps in the same order. The double-tap comment moves with the code unchanged, because its example of 0.2 seconds against the 0.3 default still holds. Copying the block into HandleTouch would be shorter to write, but the two paths would drift as soon as someone adjusted one of them.

The touch end sets endTime to Time.time and endPoint to the touch position, then calls the shared method. This happens before the OnTouchMoveEvent(0f) report, the same order as the mouse release, so a listener sees the gesture before the movement stops. Classification sits outside the OnTouchMoveEvent null check. Swipe and tap detection must not depend on whether anyone listens for drag movement. The old code nested everything under that check only because movement was its sole output.

Only the Ended phase is classified. Canceled means the system took the touch away, for example on an incoming call or a gesture handled elsewhere. Reporting a tap at the point where that happened would be wrong. Both phases still send 0 through OnTouchMoveEvent as before, so movement listeners see no change.

The unused touched flag now earns its place. Classification runs only when touched is set, which means a Began for this stroke was seen. If a touch first appears to us already in its Ended phase, its beginPoint would be stale from an earlier stroke. I would rather skip it than invent a swipe from old coordinates. After Ended or Canceled I clear both started and touched, so the next stroke starts clean. The shared method clears started only for swipes, which matches what the mouse path has always done, and that mouse behaviour stays as it is. The touch path needs its own unconditional reset because it has no separate press-tracking step that would otherwise stop reporting.

An example on the current lines: a touch begins at (100, 200), drifts straight up over several frames and ends at (100, 320). Every movement report is 0 because x never changes, the end sends 0, and nothing else happens. Under the new lines the movement reports are still 0 and the end still sends 0. Before that, AnalyzeSwipe sees a pixel offset of (0, 120). The up projection of 120 beats 0 plus upAddition of 0.2, and no other axis beats 120. Assuming the world distance at depth 2 is at least minDistance, OnTouchEvent receives swipeUp.

A second example is a finger pressed and lifted at (50, 50) with no movement. Today it produces only 0 movement reports and nothing more. Afterwards the world distance is 0, which is below minDistance, so the stroke is not a swipe. If the previous tap was more than maxDoubleTap seconds ago, OnTouchTapEvent receives (50, 50). A second such tap 0.2 seconds later satisfies 0.2 < 0.3 and raises OnTouchEvent(doubleTap).

_lastTapTime is now fed by both sources. A mouse click followed quickly by a touch tap would count as a double tap. In practice only one source is active, since Update drives just the touch path, so sharing is harmless and simpler than keeping two clocks. I will say so in a comment on the field. The file header also needs updating. It currently claims the touch path only reports horizontal movement, which will no longer be true. I will describe the new end-of-touch classification and the cancelled case there.

AnalyzeSwipe does not change. It already works purely from beginPoint and endPoint in screen pixels plus Camera.main, so it does not care whether those came from the mouse or a touch. OnSwipe, OnTap and OnDoubleTap are reused as they are, which means the event payloads touch listeners receive are identical to the mouse ones.

A test should pin several things. Frame-by-frame movement values for a dragged touch stay the same as before. A straight vertical or horizontal touch stroke longer than minDistance raises the matching swipe type exactly once at Ended. A stationary touch raises OnTouchTapEvent with its screen position. Two stationary touches less than maxDoubleTap apart raise doubleTap on the second. A cancelled touch raises no gesture but still reports 0 movement. A mouse click and a mouse swipe should still produce the same events as before, to confirm the extraction kept that path intact.

One thing remains to be checked. OnTouchEvent and OnTouchTapEvent subscribers probably assume the old situation, where these events effectively never fired on devices. Any gameplay code that subscribed speculatively will start reacting to touches, which is the point, but it is worth a look in play.

@@ -3,7 +3,9 @@
  * Update, follows the first touch and reports its horizontal movement in world units through
  * OnTouchMoveEvent, sending 0 when the touch ends. HandleMouse records a press, then on release
  * classifies the stroke as a swipe, a tap or a double tap and raises OnTouchEvent or
- * OnTouchTapEvent. The stroke state lives in one struct that is reused for every stroke.
+ * OnTouchTapEvent. HandleTouch classifies a touch the same way when it ends, before sending the
+ * 0; a cancelled touch, or one whose beginning was not seen, is not classified. The stroke state
+ * lives in one struct that is reused for every stroke.
  */
 using System;
 
@@ -80,6 +82,9 @@
 
     public	SwipeParams		swipeParams	;
 
+    /// <summary>
+    /// Release time of the last non-swipe stroke, shared by mouse and touch.
+    /// </summary>
     private float       _lastTapTime    ;
     private Swipe       _currentSwipe   ;
 
@@ -119,27 +124,7 @@
             _currentSwipe.endTime       = Time.time;
             _currentSwipe.endPoint      = Input.mousePosition;
 
-            SwipeDir swipeDir = AnalyzeSwipe(_currentSwipe);
-            if (swipeDir != SwipeDir.No)
-            {
-                OnSwipe(swipeDir);
-                _currentSwipe.started = false;
-            }
-            else
-            {
-				// A release within maxDoubleTap seconds of the last non-swipe release is a double
-				// tap; for example, 0.2 s after counts with the default of 0.3. The tap time is
-				// updated in both cases.
-				if (Time.time - _lastTapTime < swipeParams.maxDoubleTap)
-				{
-					OnDoubleTap();
-				}
-				else
-				{
-					OnTap(_currentSwipe.endPoint);
-				}
-				_lastTapTime = Time.time;
-            }
+            ClassifyStroke();
 			
 			if(OnTouchMoveEvent != null)
 				OnTouchMoveEvent(0f);
@@ -169,12 +154,25 @@
                 _currentSwipe.started = true;
                 _currentSwipe.touched = true;
                 _currentSwipe.beginPoint    = touchEvent.position;
+                _currentSwipe.lastPoint     = touchEvent.position;
                 _currentSwipe.beginTime     = Time.time;
             }
 
+            bool ended = touchEvent.phase == TouchPhase.Ended || touchEvent.phase == TouchPhase.Canceled;
+
+            // Only a touch that ended normally and whose Began was seen is classified; a cancelled
+            // touch is dropped without raising a gesture.
+            if (touchEvent.phase == TouchPhase.Ended && _currentSwipe.touched)
+            {
+                _currentSwipe.endTime       = Time.time;
+                _currentSwipe.endPoint      = touchEvent.position;
+
+                ClassifyStroke();
+            }
+
             if (OnTouchMoveEvent != null)
             {
-                if (touchEvent.phase == TouchPhase.Ended || touchEvent.phase == TouchPhase.Canceled)
+                if (ended)
                 {
                     OnTouchMoveEvent(0f);
                 }
@@ -183,16 +181,53 @@
                     // Both points are projected at depth 2, and the world offset is measured along
                     // the x axis.
                     Vector3 currentPoint = Camera.main.ScreenToWorldPoint(new Vector3(touchEvent.position.x, touchEvent.position.y, 2));
-                    Vector3 beginPoint = Camera.main.ScreenToWorldPoint(new Vector3(_currentSwipe.beginPoint .x, _currentSwipe.beginPoint .y, 2));
-                    Vector3 distance= currentPoint - beginPoint ;
+                    Vector3 lastPoint = Camera.main.ScreenToWorldPoint(new Vector3(_currentSwipe.lastPoint .x, _currentSwipe.lastPoint .y, 2));
+                    Vector3 distance= currentPoint - lastPoint ;
                     float length = Vector3.Dot(distance, Vector3.right);
 				    OnTouchMoveEvent(length);
 
-                    // Resetting the begin point makes each frame report only the movement since
-                    // the previous frame, not the total.
-                    _currentSwipe.beginPoint = touchEvent.position;
+                    // Advancing lastPoint makes each frame report only the movement since the
+                    // previous frame, while beginPoint keeps the start of the stroke for
+                    // classification.
+                    _currentSwipe.lastPoint = touchEvent.position;
                 }
             }
+
+            if (ended)
+            {
+                _currentSwipe.started = false;
+                _currentSwipe.touched = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Classifies a finished stroke from the beginPoint and endPoint of _currentSwipe, for mouse
+    /// releases and ended touches alike. A swipe goes to OnSwipe and clears started; anything else
+    /// is a tap or a double tap.
+    /// </summary>
+    private void ClassifyStroke()
+    {
+        SwipeDir swipeDir = AnalyzeSwipe(_currentSwipe);
+        if (swipeDir != SwipeDir.No)
+        {
+            OnSwipe(swipeDir);
+            _currentSwipe.started = false;
+        }
+        else
+        {
+			// A release within maxDoubleTap seconds of the last non-swipe release is a double
+			// tap; for example, 0.2 s after counts with the default of 0.3. The tap time is
+			// updated in both cases.
+			if (Time.time - _lastTapTime < swipeParams.maxDoubleTap)
+			{
+				OnDoubleTap();
+			}
+			else
+			{
+				OnTap(_currentSwipe.endPoint);
+			}
+			_lastTapTime = Time.time;
         }
     }
 
